Several values in the Def constants class are written out as the same literal more than once. Examples are the 0.8 upper move magnitude shared by characters and players, the 20-count left and right title menu animations, and the bare 60 frames behind the scale and Pytal animation counts. Doc comments then repeat those numbers, so retuning one value leaves its twin and its comment stale. The inclusive smash-item range check is also repeated by callers. Each shared value and the smash rule should live in one place, with every existing constant keeping its current value.

Def is a flat list of constants, and a few of them are not independent values but copies of one another. CharacterMoveMagnitudeMax and PlayerMoveMagnitudeMax are both the literal 0.8f. TitleMenuLeftAnimationCountMax and TitleMenuRightAnimationCountMax are both 20. ScaleAnimationDefaultCount is 60, and PytalAnimationCountMax is written as 60 * 3, which reads as three seconds of counts at 60 per second. Nothing in the file ties these literals together, so a maintainer who tunes one of them has to know to find the others.

The doc comments make this worse. The player magnitude comment spells out "0.3 to 0.8" and "0.1 to 0.8", and the Pytal comment says "Evaluates to 180". These are the numbers the constants hold today, not facts about the design. They go wrong silently as soon as anyone changes a literal. A comment that names the relationship between constants survives a retune. A comment that names the number does not.

For the magnitudes, I want one shared MoveMagnitudeMax that both CharacterMoveMagnitudeMax and PlayerMoveMagnitudeMax refer to. The two minimums stay as their own literals because they really do differ: 0.1f for characters and 0.3f for players. I considered pointing PlayerMoveMagnitudeMax straight at CharacterMoveMagnitudeMax without a new name, but that makes the player bound look like a dependent of the character bound. A neutral shared constant says more honestly that both clamp to the same ceiling. The public names stay. Character code still clamps with CharacterMoveMagnitudeMin and CharacterMoveMagnitudeMax, PlayerController still uses the Player pair, and both still get 0.8f.

The title menu counts get the same treatment. A single TitleMenuAnimationCountMax of 20 holds the value, and the Left and Right constants alias it. Both names must stay, because the menu code probably refers to each side separately. The symmetry simply gets one source.

For the frame-based counts I'm adding AnimationFramesPerSecond = 60 and writing the counts in terms of it. ScaleAnimationDefaultCount becomes AnimationFramesPerSecond, which is 60 as before. PytalAnimationCountMax becomes AnimationFramesPerSecond * 3, which is 180 as before. I'm not touching PytalAnimationMin and PytalAnimationMax. GameController uses PytalAnimationMax as a modulus (_animationCount / 20 % 3), so it is a count of animation cells, not a frame count.

I considered also tying SpeedMax to SpeedBase, since 12 is exactly 1.5 times 8. I decided against it, along with pairing up the VS timings that happen to match, such as VSCutInTime and VSTxtInTime at 0.9. Equal numbers alone don't prove a designer meant them to move together. Binding them would add a rule that nobody stated. The pairs I am merging are different: their names mark them as mirror images (Left/Right, Character/Player max), or the arithmetic already shows the intent (60 * 3).

The second kind of duplication is logic. ItemBoxTypeSmashStart and ItemBoxTypeSmashEnd exist only to bound an inclusive range. Character tests type >= ItemBoxTypeSmashStart && type <= ItemBoxTypeSmashEnd, and Host writes the same pair of comparisons against a box's type. Each caller has to get the inclusiveness right at both ends on its own. I'm adding a static IsSmashItem(ItemBoxType) to Def that performs exactly that inclusive comparison. The existing callers keep compiling unchanged, because the two bound constants stay public and unchanged. They can move to the helper later. The helper's doc comment states that both ends are included, which matches the existing note that GetSmashType maps both Wing and Glove.

Two examples under the new code. IsSmashItem(ItemBoxType.Wing) compares Wing >= Wing and Wing <= Glove, so it returns true, exactly as Character's inline check does today. IsSmashItem(ItemBoxType.Glove) is also true, because the upper bound is <=. Any enum member ordered after Glove fails the second comparison and gets false, again matching the inline form. On the constants side, GameController's fade step AlphaMax / (PytalAnimationCountMax - frame) still divides 0.5f by (180 - frame). MainCameraController and the rest read nothing that changes.

These all remain compile-time constants, because a const may be initialised from other consts of a compatible type. Nothing moves from const to static readonly, and switch labels or attribute arguments elsewhere keep working. I'm also leaving kCharacterLayer, TextureClipDefault and ColorDefault alone. Making the mutable statics readonly is tempting, but it is a behavioural change for any code that assigns them. It is also unrelated to removing duplicate values.

The file header needs updating too. It says the class holds the smash ItemBoxType bounds, and that all members are const except three static fields. With a method added and some counts now derived, I'm rewording it so that statement is limited to fields. The new header mentions the shared frame rate and the range check. It also records that shared values are defined once.

A test for this should pin down every public value as it is today. That means checking that CharacterMoveMagnitudeMax and PlayerMoveMagnitudeMax are 0.8f, that both title menu counts are 20, that ScaleAnimationDefaultCount is 60 and that PytalAnimationCountMax is 180. It should also check that IsSmashItem returns true for ItemBoxTypeSmashStart and ItemBoxTypeSmashEnd themselves. Finally, it should check that IsSmashItem agrees with the two-comparison expression for every ItemBoxType value, so the helper and the inline checks in callers can never disagree.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide constants in one static class: movement ranges, mass and size bases and limits,
- * effect durations, timings for the logo, VS and fight sequences, animation counts, and the
- * ItemBoxType bounds for smash items. All are const except three static fields, which are read at
+ * effect durations, timings for the logo, VS and fight sequences, animation counts derived from a
+ * shared frame rate, and the ItemBoxType bounds for smash items together with an inclusive range
+ * check against them. Values that several constants share are defined once and referenced from
+ * the constants that use them. All fields are const except three static fields, which are read at
  * run time.
  */
 using UnityEngine;
@@ -19,15 +21,21 @@
 	public const int CharacterID_Select = -2;
 	public const int CharacterID_Random = -1;
 	
+	/// <summary>
+	/// Upper bound on move magnitude shared by characters and players, so the two ranges cannot
+	/// drift apart at the top.
+	/// </summary>
+	public const float MoveMagnitudeMax = 0.8f;
+	
 	public const float CharacterMoveMagnitudeMin = 0.1f;
-	public const float CharacterMoveMagnitudeMax = 0.8f;
+	public const float CharacterMoveMagnitudeMax = MoveMagnitudeMax;
 	
 	/// <summary>
-	/// The player magnitude range is 0.3 to 0.8, narrower at the low end than the 0.1 to 0.8
-	/// character range above.
+	/// The player range shares its upper bound with the character range but starts higher, at
+	/// PlayerMoveMagnitudeMin rather than CharacterMoveMagnitudeMin.
 	/// </summary>
 	public const float PlayerMoveMagnitudeMin = 0.3f;
-	public const float PlayerMoveMagnitudeMax = 0.8f;
+	public const float PlayerMoveMagnitudeMax = MoveMagnitudeMax;
 	
 	public const int LifeMax = 1;
 	
@@ -58,7 +66,12 @@
 	public const float CapsuleBigDurationTime = 13.0f;
 	public const float CapsuleBigMulMass = 1.6f;
 	
-	public const int ScaleAnimationDefaultCount = 60;
+	/// <summary>
+	/// Animation counts that make up one second; frame-count constants are written in terms of it.
+	/// </summary>
+	public const int AnimationFramesPerSecond = 60;
+	
+	public const int ScaleAnimationDefaultCount = AnimationFramesPerSecond;
 	public const float ScaleAnimationDefaultScale = 0.2f;
 	
 	public const float ValbenixLogoStartWaitTimeMax = 1.0f;
@@ -81,13 +94,17 @@
 	public const float StatusMessageShowTime = 2.0f;
 	public const float StatusMessageFadeoutTime = 1.0f;
 	
-	public const int TitleMenuLeftAnimationCountMax = 20;
-	public const int TitleMenuRightAnimationCountMax = 20;
+	/// <summary>
+	/// Shared by the left and right title menu animations, which run for the same count.
+	/// </summary>
+	public const int TitleMenuAnimationCountMax = 20;
+	public const int TitleMenuLeftAnimationCountMax = TitleMenuAnimationCountMax;
+	public const int TitleMenuRightAnimationCountMax = TitleMenuAnimationCountMax;
 	
 	/// <summary>
-	/// Evaluates to 180.
+	/// Three seconds of animation counts at AnimationFramesPerSecond.
 	/// </summary>
-	public const int PytalAnimationCountMax = 60 * 3;
+	public const int PytalAnimationCountMax = AnimationFramesPerSecond * 3;
 	public const int PytalAnimationMin = 0;
 	public const int PytalAnimationMax = 3;
 	
@@ -97,5 +114,14 @@
 	public const ItemBoxType ItemBoxTypeSmashStart = ItemBoxType.Wing;
 	public const ItemBoxType ItemBoxTypeSmashEnd = ItemBoxType.Glove;
 	
+	/// <summary>
+	/// True when type lies in the smash item range, with both ItemBoxTypeSmashStart and
+	/// ItemBoxTypeSmashEnd included.
+	/// </summary>
+	public static bool IsSmashItem( ItemBoxType type )
+	{
+		return type >= ItemBoxTypeSmashStart && type <= ItemBoxTypeSmashEnd;
+	}
+	
 	public const float MotionBlurAmountDefault = 0.8f;
 }
